The planet screen states several of its behaviours more than once. The island list is moved by three near-identical calls, the guide's drag point has to fake a drag event to turn the list, the bottom bar's offscreen position is typed out twice, and the miner animation item repeats its show, rest and hide steps in three long branches. Any adjustment must be made in step across these copies, and a missed one gives a screen that disagrees with itself. Each behaviour should be stated once, with the screen looking, sounding and responding exactly as it does today.

The weakness here is repetition rather than a wrong result. The same decisions are written out in several places: how the planet list is asked to move, where the bottom bar rests when it is offscreen, and what a miner item looks like in each of its states. Nothing ties the copies together, so I want each decision to live in one place while everything the player sees and hears stays put.

The list comes first. There are three calls to planetRoundList.Move, and all of them pass OnMoveStart, OnMoveCompelete and true. They differ only in the step and in the last argument, which is 0f for the jump to the current island and 0.2f for both drag directions. That last argument is probably a duration, although I only need to know that it is handed over unchanged. A small private method taking the step and that value leaves the callbacks and the flag written once.

The guide's btn_map_drag point is the most awkward consumer. It wants to turn the list by one, but the only entry is the drag handler, so it builds a DragEvent with an x delta of 10 and feeds it to OnBgDrag. The number 10 means nothing beyond being greater than 1. If somebody raised the drag threshold past 10, the guide point would quietly stop moving the list while still playing its sound. Separating the reading of a drag from the turning of the list lets the guide point ask for a step of 1 directly.

The sound matters in that separation. In OnBgDrag the slide effect is played after the if and else-if, outside both, so it plays even when the delta is too small to move anything. It would be tempting to play it only when the list moves, but that changes what the player hears, and this work has no business doing so. The shared turning method therefore accepts a step of 0, skips the move and still plays the effect.

Some concrete deltas make that checkable. With mDelta.x equal to 10 the present handler calls Move with 1 and 0.2f and then plays island_01; under the new lines the step comes out as 1, the move receives the same 1 and 0.2f, and the sound follows. With a delta of exactly 1 neither comparison holds today, so only the sound plays. The new expression keeps both strict comparisons, gives 0, and again only the sound plays. A delta of -5 gives -1 in both versions.

The jump to the current island should share the move helper but not the turning method, because it plays no slide sound at that point and passes 0f. Its offset formula stays as it is: for a start id of 1 and a current id of 4, index is -2 and the list is asked to move by -2 with 0f, before and after. The neighbouring comment quotes 0.2f for drags, so it should refer to the named value instead of repeating the literal.

The bottom bar is a smaller case of the same thing. OnHide sets its position to new Vector3(0, -320), and the tween's from value is another new Vector3(0, -320). The comment in OnHide says outright that the two are meant to be the same point. A static readonly Vector3 turns that remark into something the code enforces. Vector3 cannot be a const in C#, so static readonly is the natural form, and since it is a value type each assignment copies it. The visible end point at 23.7f appears once there, so I leave it inline.

MinerAnimItem.SetData holds the largest repetition. It has a branch for working, one for resting and one for hidden, and each sets the root, the rest sprite and the coin object and then starts or stops the coin animation. Underneath there are only two facts: whether the item is shown, and whether the bank is full. The root is active exactly when show is true, the rest sprite exactly when the item is shown with a full bank, and the coin exactly when it is shown with a bank that is not full. Writing those facts down lets most of the branches collapse.

One asymmetry needs respecting. The resting branch deactivates the miner's own object, but the hidden branch only pauses the miner and leaves that object's active flag alone, relying on the inactive root to conceal it. Setting the flag from a single boolean would be shorter and would look the same, yet it would alter the state left behind after hiding. I prefer to deactivate the miner only when the bank is full, with a comment giving the reason, so the cleanup does not smuggle in a change of state.

Ordering deserves a moment too. The working state needs the root and the coin object active before the coin's Play, and that order is kept. In the hidden state Pause currently runs just before the root is deactivated, and in the unified form it runs just after. Pause on the sprite animation most likely only clears a running flag, so this should not matter, and the coin's Stop already runs after deactivation in that branch today. I would still confirm it by hiding and reshowing an item.

The if (playAnimation) checks go away as well. In each branch playAnimation.gameObject is used immediately before the check, so a missing component fails on that access and the check never gets to help. Keeping it would suggest a tolerance that does not exist. Dropping it changes nothing for a present component, and a missing one still fails at the gameObject access.

The comparison with the capacity moves into its own private method and keeps the >= operator. With a capacity of 1000 and a piggyBank of 1000, the present code treats the bank as full and shows the rest sprite; the new code computes isFull as true and isWorking as false and does the same. At 999 the miner and coin both play. Because the check sits behind show &&, a call with false still makes no capacity lookup, which is how the present hidden branch behaves.

I considered a small enum for the three miner states with a switch, but a switch would bring back three lists of SetActive calls, which is the very thing I want to lose. I also considered merging the guide point into the drag handler by giving the handler a default step, but a handler that has two meanings is worse than two short methods. UIPlanetItem constructs MinerAnimItem with an object and an index, and neither the constructor nor the signature of SetData has to change for it.

Tests should pin the behaviour at the edges. For the list, that means deltas of 1, -1 and just beyond each, checking the step requested and that the sound plays every time, plus the guide point asking for exactly one step of 1. For the miner item, it means show false, show true just below capacity, and show true at capacity, checking which objects are active each time, and that going from working to hidden leaves the miner object's own flag set. Hiding the screen and opening it again should start the bar from y = -320.

@@ -35,6 +35,14 @@
         /// below it, the miner panel is hidden.
         /// </summary>
         private int OpenMinerLevel = 3;
+        /// <summary>
+        /// Offscreen position of the bottom bar: OnHide parks it here and InitTween starts from it.
+        /// </summary>
+        private static readonly Vector3 BottomHiddenPos = new Vector3(0, -320);
+        /// <summary>
+        /// Move time passed to the list when it is turned by one step.
+        /// </summary>
+        private const float TurnMoveTime = 0.2f;
         private RoundList planetRoundList;
         private WorkingMinerContent workingMinerContent;
         /// <summary>
@@ -68,11 +76,8 @@
             //拖拽切换星系
             UIMenuManager.Singleton.AddUI("btn_map_drag", new UIPointData(ViewRoot, (o, e) =>
             {
-                // Fakes a drag with an x delta of 10, so the menu point behaves exactly like a
-                // rightward drag and turns the list by +1.
-                DragEvent dragEvent = new DragEvent();
-                dragEvent.mDelta = new Vector2(10, 0);
-                OnBgDrag(o, dragEvent);
+                // The menu point behaves exactly like a rightward drag.
+                TurnPlanetList(1);
             }));
             // 移民
             UIMenuManager.Singleton.AddVerfiy("verify_digminer", new VerifyData(ViewRoot, null,
@@ -169,7 +174,7 @@
             // Parks the bottom bar at y = -320, the tween's start point, so the next InitTween
             // begins from the same offscreen position.
             bottomTweenPosition.enabled = false;
-            bottomTweenPosition.position = new Vector3(0, -320);
+            bottomTweenPosition.position = BottomHiddenPos;
         }
 
         /// <summary>
@@ -180,7 +185,7 @@
         {
             bottomTweenPosition.enabled = true;
             bottomTweenPosition.ResetToBeginning();
-            bottomTweenPosition.from = new Vector3(0, -320);
+            bottomTweenPosition.from = BottomHiddenPos;
             bottomTweenPosition.to = new Vector3(0, 23.7f);
             bottomTweenPosition.delay = 0.2f;
             bottomTweenPosition.duration = 0.6f;
@@ -253,8 +258,8 @@
                 // Converts the island id into a list offset. Example: startIslandId 1 and current
                 // id 4 gives -(4 - 1 - 1) = -2, while current id 2 gives 0.
                 int index = -(curId - startId - 1);
-                // The last argument is 0f here and 0.2f for drags.
-                planetRoundList.Move(index, OnMoveStart, OnMoveCompelete, true, 0f);
+                // The move time is 0f here and TurnMoveTime for drags.
+                MovePlanetList(index, 0f);
             }
         }
 
@@ -287,15 +292,29 @@
         private void OnBgDrag(object sender, EventArgs e)
         {
             DragEvent dragEvent = e as DragEvent;
-            // Deltas between -1 and 1 do not move the list, but the slide sound below still plays
-            // for them.
-            if (dragEvent.mDelta.x > 1)
-            {
-                planetRoundList.Move(1, OnMoveStart, OnMoveCompelete,true,0.2f);
-            }
-            else if (dragEvent.mDelta.x < -1)
-            {
-                planetRoundList.Move(-1, OnMoveStart, OnMoveCompelete,true,0.2f);
+            // Deltas between -1 and 1 give step 0, which does not move the list but still plays
+            // the slide sound.
+            float deltaX = dragEvent.mDelta.x;
+            int step = deltaX > 1 ? 1 : (deltaX < -1 ? -1 : 0);
+            TurnPlanetList(step);
+        }
+
+        /// <summary>
+        /// Moves the list by the given step; every move reports to the same start and end handlers.
+        /// </summary>
+        private void MovePlanetList(int step, float moveTime)
+        {
+            planetRoundList.Move(step, OnMoveStart, OnMoveCompelete, true, moveTime);
+        }
+
+        /// <summary>
+        /// Turns the list by the given step and plays the slide sound; step 0 only plays the sound.
+        /// </summary>
+        private void TurnPlanetList(int step)
+        {
+            if (step != 0)
+            {
+                MovePlanetList(step, TurnMoveTime);
             }
 
             //播发星球岛屿移动滑动的声音
@@ -354,56 +373,46 @@
         /// </summary>
         public void SetData(bool show)
         {
-            if (show)
-            {
-                var piggybank = DigMineModelLocator.SingleTon.piggyBank;
-                var mapId = PlayerModelLocator.Instance.mapId;
-                var pigCapcity = DigMineManager.Singleton.GetPigBankCapcity(mapId);
-                // Full means at or above capacity; e.g. capacity 1000 and piggyBank 1000 counts as
-                // full.
-                var isFull = piggybank >= pigCapcity;
-                if (!isFull)
+            // The bank is only checked when the item is shown.
+            var isFull = show && IsPiggyBankFull();
+            var isWorking = show && !isFull;
+
+            ViewRoot.gameObject.SetActive(show);
+            restSprite.gameObject.SetActive(isFull);
+
+            if (isWorking)
+            {
+                anim.gameObject.SetActive(true);
+                // Restarts the miner sprite animation from its first frame each time, and the
+                // coin animation plays alongside it.
+                anim.ResetToBeginning();
+                anim.Play();
+                playAnimation.gameObject.SetActive(true);
+                playAnimation.Play();
+            }
+            else
+            {
+                anim.Pause();
+                // The rest sprite takes the miner's place; when the whole item is hidden, the
+                // inactive root already conceals the miner.
+                if (isFull)
                 {
-                    ViewRoot.gameObject.SetActive(true);
-                    restSprite.gameObject.SetActive(false);
-                    anim.gameObject.SetActive(true);
-                    // Restarts the miner sprite animation from its first frame each time, and the
-                    // coin animation plays alongside it.
-                    anim.ResetToBeginning();
-                    anim.Play();
-                    playAnimation.gameObject.SetActive(true);
-
-                    if (playAnimation)
-                    {
-                        playAnimation.Play();
-                    }
+                    anim.gameObject.SetActive(false);
                 }
-                else
-                {
-                    // A full bank shows the rest sprite in place of the paused miner and stops the
-                    // coin animation.
-                    ViewRoot.gameObject.SetActive(true);
-                    anim.Pause();
-                    anim.gameObject.SetActive(false);
-                    restSprite.gameObject.SetActive(true);
-                    playAnimation.gameObject.SetActive(false);
-                    if (playAnimation)
-                    {
-                        playAnimation.Stop();
-                    }
-                }
-            }
-            else
-            {
-                anim.Pause();
-                ViewRoot.gameObject.SetActive(false);
-                restSprite.gameObject.SetActive(false);
                 playAnimation.gameObject.SetActive(false);
-                if (playAnimation)
-                {
-                    playAnimation.Stop();
-                }
-            }
+                playAnimation.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Full means at or above capacity; e.g. capacity 1000 and piggyBank 1000 counts as full.
+        /// </summary>
+        private bool IsPiggyBankFull()
+        {
+            var piggybank = DigMineModelLocator.SingleTon.piggyBank;
+            var mapId = PlayerModelLocator.Instance.mapId;
+            var pigCapcity = DigMineManager.Singleton.GetPigBankCapcity(mapId);
+            return piggybank >= pigCapcity;
         }
     }
 
